A mediated ad shown through this component can end more than once. A timeout raises the close listeners, and then a late continue or failure callback from the network can still reach them. For every network except AdMob the handler's callbacks stay hooked after the ad ends. A public Timeout call after the ad has closed also raises the listeners again. When no network has an ad at all, the component waits out the whole timeout and then reports a normal close instead of a failure. Each Show should produce exactly one outcome, and "no ad" should fail straight away.

Today Show sets the timer running, asks AdsHandler.Instance.LoadAd for an AdType, and for AdMob, UnityAds, InHouse and Hezap points the handler's onContinue at OnClose and its handleFailed at OnFail. After that, three paths can end the ad: OnClose, OnError reached through OnFail, and Timeout once the unscaled timer passes timeoutLength. Nothing records that the ad has already ended, so any of these paths can run again after another one has finished.

OnClose shows the first part of the cause. Its switch nulls the handler's delegates only for AdMob. For UnityAds, InHouse and Hezap they stay pointed at this component. Suppose a UnityAds ad times out. With timeoutLength at 5 and half-second frames, the check first passes at 5.5, Timeout calls OnClose, and error is false, so the close listeners run. If the network then reports completion, onContinue is still OnClose, and the close listeners run a second time. A caller that grants a reward or resumes the game on close would do that twice. Timeout is public and has no guard either, so an outside call after the ad has closed also raises the listeners again. A failure that arrives after a timeout runs the fail listeners after the close listeners have already fired. That gives the caller two contradictory outcomes for one ad.

The second part of the cause is AdType.None. LoadAd returning None means no network produced an ad, and nothing will ever call back. Show nevertheless starts the timer and waits. After the timeout, Timeout calls OnClose with error still false, so the caller is told the ad closed normally. With timeoutLength 5, a shop that offers a rewarded ad makes the player wait roughly five seconds and then treats "no ad" as a watched ad.

My fix adds a single flag that marks a Show as open. Show sets it, and the first way out clears it. OnClose, OnError and Timeout all return at once when no Show is open, so only the first of them counts. I considered reusing timeoutRunning for this, because it is already true exactly while a Show is pending. But InvokeClose deliberately leaves the timer alone, and the timer is a mechanism rather than the state of the ad, so I prefer an explicit flag. I expose it read-only as IsShowing. That way a shop can tell whether an ad is still pending without keeping its own copy of the state, and the name is the only new thing a caller can use.

All the teardown moves into one private routine. It clears the flag, stops and resets the timer, and nulls onContinue and handleFailed for every type that hooked them. Deciding which types hook the delegates now lives in one small predicate covering AdMob, UnityAds, InHouse and Hezap. Show uses it to hook and the teardown uses it to unhook, so the two lists can no longer drift apart. The old switches in Show, OnClose and Timeout had several empty cases and differently indented copies of the same two assignments, and in that layout AdMob is the only type that unhooks. FaceBook, PageAd and any unlisted type still hook nothing and leave the handler's delegates untouched. I do not want to null delegates that this component never set.

OnError no longer routes through OnClose. It checks the flag, sets error, runs the teardown, and only then raises the fail listeners. The order matters. Today the fail listeners run first and OnClose stops the timer afterwards. If a fail listener retries by calling Show, the following OnClose stops the new ad's timer and leaves it with no timeout backstop. Tearing down first lets a retry inside a listener start a clean Show. OnClose does the same: teardown, then the close listeners under the existing !error check. A listener that shows another ad from there is also safe. The !error check now mostly restates the state, since error is reset in Show and the failure path no longer enters OnClose. I keep it because it documents the rule the header states.

For None, Show now calls OnError with a reason right after logging the type, and returns without hooking anything. The reason is logged through the existing DebugLog when it is non-empty. The timer was started at the top of Show and is stopped again by the teardown, so the instance is left idle. In the None example the fail listeners run at once and the close listeners never run, whereas today the close listeners run after the timeout. Callers will see this difference, and the task asks for it.

Timeout keeps its one piece of extra work. For InHouse it sets Time.timeScale back to 1, and afterwards every type closes normally. The switch with its empty cases becomes a single comparison, guarded by the open flag so that a late or repeated call does nothing. Timeout still reports success through the close listeners. Turning a timeout into a failure would be a separate decision, and the header comment and today's callers depend on the current meaning.

Update also becomes simpler. It used to reset timeoutRunning and timeoutTimer after calling Timeout and explained in a comment that this only restated the state. Now the teardown is the single place that stops the timer. timeoutRunning can only be true while a Show is open, because Show sets both and the teardown clears both. So when the timer expires, Timeout always finds an open Show and ends it, and the two redundant assignments can go.

Several comments become false and need rewriting: the file header, the comment in Update, the note in Show about types that hook nothing, and the Timeout comment. The header should now say that None fails at once, that each Show ends exactly once, and that later callbacks are ignored. InvokeClose stays as it is, raising the close listeners regardless of error and touching no state. I extend its summary to say that it also leaves the Show open, because that is now a visible property too.

Some edge cases need thought. A second Show while one is still open behaves as before: the delegates are overwritten, the timer restarts, and the earlier ad is simply abandoned. I do not try to end it, because the handler's callbacks carry no identity that would let me tell the two ads apart. If LoadAd itself called a stale delegate synchronously, that could close the new Show. That cannot happen from an earlier Show of a reporting type any more, because its teardown nulled them. The shop tests create the component with AddComponent. A fresh instance has no open Show, so IsShowing is false and a stray Timeout or OnClose raises nothing. That is a behaviour change only for calls that previously produced a spurious close.

Tests should pin down that one Show followed by a timeout and then a late continue raises the close listeners exactly once. They should check that a failure followed by a timeout raises the fail listeners once and the close listeners never. They should check that a None result raises the fail listeners immediately with IsShowing false. And they should check that a fail listener calling Show leaves the new Show open with its timer running. These tests probably need a stub for AdsHandler.Instance, which still has to be checked in the existing test setup.

@@ -1,9 +1,12 @@
 /*
  * Shows one ad from whichever network AdsHandler picks and reports the end through close and fail
  * events, with a timeout as a backstop. Show starts the timer, records the AdType that LoadAd
- * returns and, for some types, hooks the handler's continue and failure delegates. The ad then
- * ends through OnClose, through OnError by way of OnFail, or through Timeout once timeoutLength
- * seconds pass, and each of these paths stops the timer. Close listeners run unless the ad failed.
+ * returns and, for the types that report back, hooks the handler's continue and failure delegates.
+ * When LoadAd returns None there is no ad to wait for, so Show fails at once. Otherwise the ad ends
+ * through OnClose, through OnError by way of OnFail, or through Timeout once timeoutLength seconds
+ * pass. Each Show ends exactly once: the first of these paths stops the timer, unhooks the
+ * handler's delegates and raises the listeners, and any later callback for the same Show is
+ * ignored. Close listeners run unless the ad failed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,14 @@
     private float timeoutTimer;
     public float timeoutLength;
 
+    // True from Show until the first close, failure or timeout; later callbacks are ignored.
+    private bool adActive;
+
+    public bool IsShowing
+    {
+        get { return adActive; }
+    }
+
     private bool firstRun = true;
 
 
@@ -44,12 +55,8 @@
         // passes on the eleventh frame, at 5.5.
         if (timeoutTimer > timeoutLength)
         {
-
+            // Timeout ends the Show through OnClose, which stops and resets the timer.
             Timeout();
-            // Timeout's call to OnClose has already stopped and reset the timer, so these lines
-            // only restate that state.
-            timeoutRunning = false;
-            timeoutTimer = 0;
         }
 
     }
@@ -66,6 +73,7 @@
         timeoutTimer = 0;
 
         error = false;
+        adActive = true;
 
         // LoadAd starts the ad and also says which network serves it; the type is kept so that
         // OnClose and Timeout can act on it.
@@ -73,53 +81,20 @@
 
         DebugLog("Show - AdType : " + adType);
 
-        switch (adType)
-        {
-            case AdType.AdMob:
-             
-                        AdsHandler.Instance.onContinue = OnClose;
-           
-                        AdsHandler.Instance.handleFailed = OnFail;
-            
-                break;
-
-
-            case AdType.UnityAds:
-
-                    AdsHandler.Instance.onContinue = OnClose;
-                
-                        AdsHandler.Instance.handleFailed = OnFail;
-                
-                break;
-
-            case AdType.InHouse:
-
-                AdsHandler.Instance.onContinue = OnClose;
-
-                AdsHandler.Instance.handleFailed = OnFail;
-
-                break;
-
-            // FaceBook, PageAd, None and any type not listed hook no delegates, so for them only
-            // the timeout ends the ad.
-            case AdType.FaceBook:
-                break;
-
-            case AdType.PageAd:
-                break;
-
-            case AdType.None:
-                break;
-
-            case AdType.Hezap:
-
-                AdsHandler.Instance.onContinue = OnClose;
-
-                AdsHandler.Instance.handleFailed = OnFail;
-   
-
-                break;
-      
+        // None means no network had an ad, so nothing will ever report back and waiting for the
+        // timeout would only delay the failure.
+        if (adType == AdType.None)
+        {
+            OnError("No ad available");
+            return;
+        }
+
+        // FaceBook, PageAd and any type not listed hook no delegates, so for them only the
+        // timeout ends the ad.
+        if (ReportsBack(adType))
+        {
+            AdsHandler.Instance.onContinue = OnClose;
+            AdsHandler.Instance.handleFailed = OnFail;
         }
 
 
@@ -132,99 +107,92 @@
 
     private void OnError(string err = "")
     {
+        // A failure that arrives after the Show has already ended is ignored.
+        if (!adActive)
+        {
+            return;
+        }
 
         error = true;
 
-        // Fail listeners (if any) run first; OnClose then stops the timeout.
+        if (!string.IsNullOrEmpty(err))
+        {
+            DebugLog("Error : " + err);
+        }
+
+        // The Show is wound up before the fail listeners run, so a listener that calls Show again
+        // starts a fresh ad that nothing here stops afterwards.
+        EndShow();
+
         if (OnFailCallBack != null)
         {
             OnFailCallBack();
         }
-        OnClose();
     }
 
     private void OnClose()
     {
-
+        // Only the first way out of a Show counts; a continue callback that arrives after a
+        // failure or a timeout is ignored.
+        if (!adActive)
+        {
+            return;
+        }
+
+        EndShow();
+
+        if (!error && OnCloseCallBack != null)
+        {
+            OnCloseCallBack();
+        }
+    }
+
+
+    // Stops the timeout, releases the handler's delegates for the types that hooked them and marks
+    // the Show as over, so that nothing later can end it a second time.
+    private void EndShow()
+    {
+        adActive = false;
         timeoutRunning = false;
         timeoutTimer = 0;
 
-        // Only AdMob unhooks the handler's delegates here; for the other hooked types they stay
-        // set until a later Show replaces them.
-        switch (adType)
+        if (ReportsBack(adType))
+        {
+            AdsHandler.Instance.onContinue = null;
+            AdsHandler.Instance.handleFailed = null;
+        }
+    }
+
+    // The types whose network reports the end of the ad through the handler's continue and
+    // failure delegates.
+    private static bool ReportsBack(AdType type)
+    {
+        switch (type)
         {
             case AdType.AdMob:
-            
-                        AdsHandler.Instance.onContinue = null;
-            
-                        AdsHandler.Instance.handleFailed = null;
-            
-                break;
-
             case AdType.UnityAds:
-              
-                break;
-
             case AdType.InHouse:
-
-                break;
-
-            case AdType.FaceBook:
-       
-
-                break;
-
-            case AdType.PageAd:
-    
-
-                break;
-
-            case AdType.None:
-                break;
-        }
-
-        if (!error && OnCloseCallBack != null)
-        {
-            OnCloseCallBack();
-        }
-    }
-
+            case AdType.Hezap:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 
     public void Timeout()
     {
-
-
-        // Only InHouse gets extra work, which sets the time scale back to 1. Each type then closes
-        // normally, which raises the close listeners unless the ad failed.
-        switch (adType)
-        {
-            case AdType.AdMob:
-       
-                break;
-
-
-            case AdType.UnityAds:
-
-                break;
-
-            case AdType.InHouse:
-               Time.timeScale = 1;
-                break;
-
-            case AdType.FaceBook:
-
-
-                break;
-
-            case AdType.PageAd:
-
-
-
-                break;
-
-            case AdType.None:
-                break;
-
+        // A timeout after the Show has already ended does nothing.
+        if (!adActive)
+        {
+            return;
+        }
+
+        // Only InHouse gets extra work, which sets the time scale back to 1. Every type then
+        // closes normally, which raises the close listeners.
+        if (adType == AdType.InHouse)
+        {
+            Time.timeScale = 1;
         }
 
         OnClose();
@@ -251,7 +219,7 @@
 
     /// <summary>
     /// Unlike OnClose, this raises the close listeners whatever error holds, and it leaves the
-    /// timer running.
+    /// timer running and the Show open.
     /// </summary>
     public void InvokeClose()
     {
